Each viewer keeps its select, search, insert, update and delete output on the same five leading pages, but there is no way to bring one kind of output to the front in all three viewers at once. To compare a procedure with its function and its call code, each viewer has to be switched by hand. Add this, and let callers ask whether the output pages are hidden.

The class builds three leaves of TABBEDGroup: TLProcedure, TLFunction and TLFunctionCall. The first five pages of each leaf are always Select, Search, Insert, Update and Delete, in that order, and any pages after them are the "open" pages. setProceduresHidden hides or shows those first five pages in all three leaves together, looping with a literal 5. Selecting a page is left to callers. MainClass already reaches into the leaves directly, for example with TWM.TLFunctionCall.TabPages[5].Selected=true. So showing the Update output everywhere means three separate index lookups, which are easy to get out of step.

I want one method on the manager that takes an output index from 0 to 4 and selects that page in all three leaves. The index range is the same five-page block that setProceduresHidden works on, so I am naming it once as a public constant, OutputPageCount = 5, and using it both in the hide loop and in the bounds check. I considered taking the page title ("Update") and searching the leaf for it. But the ClassCode, SPFOpen, SPOpen and other open pages all have empty titles, and titles are set on the fly elsewhere (TabPages[6].Title=""). Indexes are the stable contract the class comment already describes, so I am keeping them.

The awkward case is selection while the output pages are hidden. Selecting a hidden page could put a page in front that the user cannot see, or could interfere with the hide. So the manager now remembers the state. setProceduresHidden stores the flag, and a read-only ProceduresHidden property exposes it. The new selectOutput returns false without touching anything while hidden and true once it has selected. The flag starts as false, which matches the constructor: all pages are added visible. An index outside 0 to OutputPageCount-1 throws ArgumentOutOfRangeException rather than silently landing on an open page, because index 5 is SPOpen in one leaf and ClassCode in another. System is already imported for that.

Example: after showProcedures, selectOutput(3) selects TabPages[3] ("Update") in TLProcedure, TLFunction and TLFunctionCall and returns true. Today the same result needs three assignments. After hideProcedures, selectOutput(3) returns false and the current selections stay as they are. selectOutput(5) throws, whereas a caller writing TabPages[5] by hand today gets three unrelated pages. hideProcedures and showProcedures behave as before, since the loop still runs over indexes 0 to 4. They now also keep the flag current. No existing name changes, so every current use in MainClass compiles and behaves the same.

A test should check that ProceduresHidden follows hideProcedures and showProcedures, and that selectOutput selects the matching page in each leaf when visible and returns false when hidden. It should also check that -1 and OutputPageCount are rejected.

@@ -21,6 +21,11 @@
 		/// Set by MainClass before init(), which gives it to every editor.
 		/// </summary>
 		public ContextMenu contextMenu;
+		/// <summary>
+		/// Number of output pages (select, search, insert, update, delete) at the start of each leaf.
+		/// </summary>
+		public const int OutputPageCount = 5;
+		private bool proceduresHidden;
 
 		public TabbedWindowManager()
 		{
@@ -74,9 +79,35 @@
 			setProceduresHidden(false);
 		}
 
+		/// <summary>
+		/// True while the output pages are hidden by hideProcedures().
+		/// </summary>
+		public bool ProceduresHidden
+		{
+			get { return proceduresHidden; }
+		}
+
+		/// <summary>
+		/// Brings the same output page (0 = select ... 4 = delete) to the front in all three viewers,
+		/// so the procedure, the function and its call can be read side by side. Does nothing and
+		/// returns false while the output pages are hidden.
+		/// </summary>
+		public bool selectOutput(int index)
+		{
+			if (index < 0 || index >= OutputPageCount)
+				throw new ArgumentOutOfRangeException("index");
+			if (proceduresHidden)
+				return false;
+			TLProcedure.TabPages[index].Selected = true;
+			TLFunction.TabPages[index].Selected = true;
+			TLFunctionCall.TabPages[index].Selected = true;
+			return true;
+		}
+
 		private void setProceduresHidden(bool hidden)
 		{
-			for (int i = 0; i < 5; i++)
+			proceduresHidden = hidden;
+			for (int i = 0; i < OutputPageCount; i++)
 			{
 				TLProcedure.TabPages[i].Hidden = hidden;
 				TLFunction.TabPages[i].Hidden = hidden;
